The tooltip anchor rule (start at customPosition or this object, shift a fifth of the rect width, drop a third of its height) is written out three times. When getVectorEveryTime is set, hover and select should use exactly the same calculation as the cached anchor, so the rule has only one definition.

Today ResetTempVector computes the anchor. It starts from customPosition when that is set, otherwise from transform.position. It then adds or subtracts sizeDelta.x / 5 depending on left and subtracts sizeDelta.y / 3. OnSelect and OnPointerEnter each repeat the same nine lines inside their getVectorEveryTime branch, character for character apart from indentation. Nothing is broken yet, but tuning the offset, for example changing the fifth or the third, means touching three places. If one copy is missed, hovering and keyboard-selecting the same toggle would put the tip in different spots.

ResetTempVector already exists, is public, and does precisely what both branches do. So I have the two handlers call it when getVectorEveryTime is true. I considered merging OnSelect and OnPointerEnter into one shared handler, since their remaining bodies also match. That is a larger reshaping than the duplication calls for, and the handlers are the EventSystems entry points people look for. Keeping both methods, each reduced to a call, is the smallest step that removes the repeated math.

Behaviour must stay identical. The condition, the left branch and the divisors are the same in all three copies. A toggle at position (500, 300) with width 200, height 60 and left false yields (460, 280) before and after. With left true it yields (540, 280). When getVectorEveryTime is false, neither handler touches tempVector, and the value cached by OnEnable and the delayed Start is still used. ResetTempVector keeps its name and signature, so anything calling it from outside is unaffected. Toggles set up in code only assign text_EN and text_RU and rely on the default getVectorEveryTime of false, so they see no difference.

A test could set getVectorEveryTime, move the object, and fire OnPointerEnter and OnSelect. The anchor passed to TipsManager.Instance.OnObjectSelected should equal what ResetTempVector produces for the new position, for both values of left. The header and inline comments still describe the behaviour accurately, except that the ResetTempVector example gives y -18 where a height of 60 gives -20, so that one needs mending.

@@ -53,15 +53,7 @@
 	public void OnSelect(BaseEventData eventData)
 	{
 		if (getVectorEveryTime)
-        {
-			tempVector = customPosition != null ? customPosition.position : transform.position;
-			if (left)
-				tempVector.x += GetComponent<RectTransform>().sizeDelta.x / 5;
-			else
-				tempVector.x -= GetComponent<RectTransform>().sizeDelta.x / 5;
-
-			tempVector.y -= GetComponent<RectTransform>().sizeDelta.y / 3;
-		}
+			ResetTempVector();
 		// A saved lang of 0 picks text_EN, and any other value picks text_RU.
 		if (TipsManager.Instance)
 			TipsManager.Instance.OnObjectSelected(tempVector, FileBasedPrefs.GetInt("lang", 0) == 0 ? text_EN:text_RU, left);
@@ -82,15 +74,7 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (getVectorEveryTime)
-		{
-			tempVector = customPosition != null ? customPosition.position : transform.position;
-			if (left)
-				tempVector.x += GetComponent<RectTransform>().sizeDelta.x / 5;
-			else
-				tempVector.x -= GetComponent<RectTransform>().sizeDelta.x / 5;
-
-			tempVector.y -= GetComponent<RectTransform>().sizeDelta.y / 3;
-		}
+			ResetTempVector();
 		if (TipsManager.Instance)
 			TipsManager.Instance.OnObjectSelected(tempVector, FileBasedPrefs.GetInt("lang", 0) == 0 ? text_EN : text_RU, left);
 	}
